Pressing something on your shelf swaps its slot for a new one at the next update. The slot under the mouse can therefore vanish between the press and the start of a drag, or between the two presses of a double-click. The take-out buttons have the same weakness: any change in a shelf amount replaces them, even when they offer exactly the same thing, so a click under way can be lost. Choosing an item should leave the slots standing, and the buttons should stay put while what they offer is unchanged. What is shown and taken out must not change.

The trouble starts in the key that decides when the slots are rebuilt. It joins the shelf's items, the chosen item and the number of known item types. Because the choice is part of it, choosing something counts as a change of the shelf itself, although every slot still holds the same item in the same position. The click handler goes further and clears `_itemsShown`, so the next `Update` is certain to rebuild.

That matters because the same slot also carries the other gestures. The hint text tells the player to click something to take some out, or to drag it to You carry to take it all, and `DoubleClicked` takes all of it out. A drag in Godot grows from the control that received the press, once the mouse has moved far enough. If an `Update` lands in that short gap, the pressed slot is on its way out and the drag has nothing to start from. A double-click similarly has its second press arrive on a different slot from the first.

Take a shelf with only oak on it and 40 known item types. Under the present lines the key is `oak##40` before the press. The press sets `_chosen` to oak and blanks the shown key, and the next `Update` computes `oak#oak#40` and rebuilds. With the choice left out, the key is `oak#40` before and after, so the slot survives. What differs is `_chosen`, now oak, against a remembered choice of null, and that is enough to send `Update` down the path that refreshes slots in place.

That path already exists for changed amounts. It calls `Show` on each live slot and passes `selected` by comparing the item with `_chosen`, so it can draw a new choice without any new drawing code. I only need to widen its condition and remember which choice was last drawn, in `_chosenShown`. Both branches have to record it: if the rebuilding branch did not, the following `Update` would see a stale difference and refresh everything once more for nothing.

I could instead redraw straight from the click handler, which would show the choice a little sooner. But the handler has no shelf contents to hand, so I would have to keep a copy of them, and a slot would redraw itself in the middle of handling its own input. Letting the next `Update` pick the choice up keeps the timing the player has now. Postponing the rebuild while a mouse button is held would be another route, but it needs input state that this code does not otherwise track, and it would treat the symptom only.

The buttons under the shelf have the same fault from another direction. `ShowChosen` begins by freeing every child of `_chosenButtons` and later makes them again, and it runs whenever the amounts change. A button normally acts on release, so if the bench adds a little to anything on the shelf while the player is pressing, the pressed button disappears and the click with it. Fixing only the slots would leave the take-out gestures half reliable.

What the buttons do depends on three things: the item, the label of the partial button if there is one, and the kilograms that button takes. I keep those as a tuple and rebuild only when it differs. Suppose 30 kg of oak without a unit weight is chosen, and it drops to 29.5 kg. Today both buttons are thrown away and made again. With the new lines the tuple is oak, "Take 20 kg" and 20 both times, so they stay while the name line still shows the new weight. At 19.8 kg the amount is no longer over 20, the partial label becomes empty, and the buttons are rebuilt with only "Take it all out".

Counted things work the same way. With a unit of 2.5 kg, "Take one out" appears above 3.75 kg, exactly as now. Keeping the unit weight in the tuple also covers an item type that becomes known late or changes its weight: the old closure is not left sending a stale amount. With nothing chosen, `ShowButtons` gets empty values, which clears the row once and afterwards does nothing.

One limit remains. When the set of items on the shelf changes, or the client learns new item types, the slots are still rebuilt, since their positions may shift. Reusing them by position would risk a slot changing its item beneath the pointer, which is worse than a lost drag, so I leave that alone.

A test should pin down that a press followed by an `Update` leaves the same slot instance in place and marked as selected, and that a second press unmarks it. For the buttons, it should check that the instances survive a move from 30 to 29.5 kg, and that crossing 20 kg or choosing another item replaces them. Taking out should send the same commands and amounts throughout.

@@ -43,6 +43,9 @@
     private string _itemsShown = "";
     private string _amountsShown = "";
     private string? _chosen;
+    // The choice the slots were last drawn with, and what the buttons were last made for.
+    private string? _chosenShown;
+    private (string Item, string Part, float PartKg) _buttonsShown = ("", "", 0f);
     private ScrollContainer? _rightScroll;
 
     public StoreTab(ToolBenchArea bench)
@@ -121,23 +124,26 @@
         if (_chosen != null && store.All(c => c.Item != _chosen))
             _chosen = null;
 
-        // The slots are rebuilt only when this key changes: the shelf's items in order, the chosen
-        // item, or the number of item types the client knows.
-        string items = string.Join("|", store.Select(c => c.Item)) + "#" + _chosen + "#" + Client.Items.All.Count;
+        // The slots are rebuilt only when this key changes: the shelf's items in order, or the
+        // number of item types the client knows. The choice is left out, as a press changes it and
+        // the pressed slot must still be there for a drag or a second press.
+        string items = string.Join("|", store.Select(c => c.Item)) + "#" + Client.Items.All.Count;
         // Amounts are compared at three decimals with invariant formatting, so a change under a
         // gram shows nothing and the key is the same in every culture.
         string amounts = string.Join("|", store.Select(c => c.Kg.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)));
         if (items != _itemsShown)
         {
             _itemsShown = items;
+            _chosenShown = _chosen;
             _amountsShown = amounts;
             ShowSlots(store);
             ShowChosen(store);
         }
         else
         {
-            if (amounts != _amountsShown)
+            if (amounts != _amountsShown || _chosen != _chosenShown)
             {
+                _chosenShown = _chosen;
                 _amountsShown = amounts;
                 // With the item key unchanged, the first store.Count slots hold the same items in
                 // the same order, so they are refreshed in place.
@@ -197,13 +203,8 @@
                 slot.TooltipText += "\nOn your shelf" + ItemSlot.Remembered(Client, key);
                 // One press chooses it, or lets it go again, and shows
                 // what there is to do with it.
-                slot.Clicked += (_, _) =>
-                {
-                    _chosen = _chosen == key ? null : key;
-                    // Clearing the shown key makes the next Update rebuild the slots and the
-                    // chosen panel with the new choice.
-                    _itemsShown = "";
-                };
+                // The next Update sees the new choice and draws it on the slots already there.
+                slot.Clicked += (_, _) => _chosen = _chosen == key ? null : key;
                 // Two take all of it out.
                 slot.DoubleClicked += () => _bench.Screen.Act(StationCommand.TakeOut, key);
                 // Only filled slots are kept in the list, in shelf order.
@@ -215,12 +216,11 @@
 
     private void ShowChosen(IReadOnlyList<StationEntry> store)
     {
-        foreach (Node child in _chosenButtons.GetChildren())
-            child.QueueFree();
         // When nothing matches, FirstOrDefault gives the default entry, whose Item is null.
         StationEntry chosen = store.FirstOrDefault(c => c.Item == _chosen);
         if (chosen.Item == null)
         {
+            ShowButtons("", "", 0f);
             _chosenName.Text = store.Count == 0
                 ? "Nothing on your shelf yet. Drag things here from You carry, or double-click them, to put them in."
                 : "Click something on your shelf to take some out, or drag it to You carry to take it all.";
@@ -232,20 +232,40 @@
         ItemType? type = Client.Items.Contains(item) ? Client.Items[item] : null;
         _chosenName.AddThemeColorOverride("font_color", BenchStyle.Bright);
         _chosenName.Text = (type?.Name ?? item) + ": " + Amount(type, chosen.Kg);
+        string part = "";
+        float partKg = 0f;
         if (type is { UnitKg: > 0 } counted)
         {
             // Counted things come out one at a time where there is more
             // than one and a half of them on the shelf.
             if (chosen.Kg > counted.UnitKg * 1.5)
-                _chosenButtons.AddChild(BenchStyle.Button("Take one out",
-                    () => _bench.Screen.Act(StationCommand.TakeOut, item,
-                        (float) counted.UnitKg), false, 13));
+                (part, partKg) = ("Take one out", (float) counted.UnitKg);
         }
         else if (chosen.Kg > 20f)
         {
-            _chosenButtons.AddChild(BenchStyle.Button("Take 20 kg",
-                () => _bench.Screen.Act(StationCommand.TakeOut, item, 20f), false, 13));
-        }
+            (part, partKg) = ("Take 20 kg", 20f);
+        }
+        ShowButtons(item, part, partKg);
+    }
+
+    /// <summary>
+    /// The buttons for the chosen item: one for a part of it where part has a label, and one for
+    /// all of it. An empty item leaves none. Buttons that already offer the same are kept, so a
+    /// click under way is not lost when an amount changes.
+    /// </summary>
+    private void ShowButtons(string item, string part, float partKg)
+    {
+        if (_buttonsShown == (item, part, partKg))
+            return;
+        _buttonsShown = (item, part, partKg);
+        foreach (Node child in _chosenButtons.GetChildren())
+            child.QueueFree();
+        if (item.Length == 0)
+            return;
+
+        if (part.Length > 0)
+            _chosenButtons.AddChild(BenchStyle.Button(part,
+                () => _bench.Screen.Act(StationCommand.TakeOut, item, partKg), false, 13));
         _chosenButtons.AddChild(BenchStyle.Button("Take it all out",
             () => _bench.Screen.Act(StationCommand.TakeOut, item), false, 13));
     }
